The coin banner's timing is fixed in code. The slide in and out each take one second, the count-up takes one second, the banner holds for three seconds, and it hides exactly one unit above its resting spot. A designer who wants a snappier banner, a longer hold, or a banner that hides sideways or further off-screen has to edit the script. These values should be adjustable per instance in the inspector, with defaults that keep today's behaviour. A duration of zero should mean "jump straight to the end" rather than break the animation.

The component runs everything from one coroutine, `TweenCoins`. It first slides the banner from `InvisiblePosition` to `VisiblePosition` with a cubic ease-out. Next it eases the TextMesh texts from the last shown amount to `finalValue` and waits. Finally it slides back out. Each of the three loops advances its parameter by `Time.deltaTime` until it reaches 1, so every phase lasts one second. The wait is a literal `WaitForSeconds(3f)`, and `Start` places the hidden spot at `VisiblePosition + Vector3.up`. None of these numbers can change without editing the script, and the header comment repeats the three seconds as if it were a fixed fact of the design.

I want four public fields that Unity serialises and shows in the inspector. They are `slideDuration`, `countDuration` and `holdDuration` as floats, plus `hiddenOffset` as a Vector3. Their initialisers will be 1, 1, 3 and `Vector3.up`. A component created with `AddComponent`, as the example program and the tests do, therefore behaves as it does today, apart from each slide now ending exactly on its end position. Public fields fit here because the class has no serialised settings yet, and a plain public field is the most direct thing a designer can tweak. I am not adding properties or attributes the file does not already use.

For the loop steps I considered writing `Time.deltaTime / slideDuration` inline three times. The trouble is zero. Dividing by zero gives infinity, so the loop would leave after one pass. That pass has drawn the position at parameter 0, which is the starting point. The slide-in would then leave the banner sitting at `InvisiblePosition` while `shown` says true. A small private helper, `Step(duration)`, returns `Time.deltaTime / duration` for positive durations and 1 otherwise. It keeps that rule in one place, and a negative value typed into the inspector gets the same treatment instead of making a loop that never ends.

Even with the helper, each loop exits with the last drawn frame short of parameter 1. Today that only leaves a tiny gap after the slide, because the cubic ease is nearly flat near the end. With a zero duration the only drawn frame is the start value. So after the slide-in loop I set `transform.localPosition = VisiblePosition`, and after the slide-out loop I set it to `InvisiblePosition`. The count loop already writes `finalValue` to the texts and `this.numCoins` right after it ends, so it needs no extra snap.

The hold becomes `WaitForSeconds(holdDuration)`. A zero or negative hold simply resumes on the next frame, which is a reasonable meaning for "no hold", so no guard is needed there. In `Start` the hidden position becomes `VisiblePosition + hiddenOffset`. The comment above it says "one unit above", which stops being true, so I rewrite it to say the hidden spot is the visible one shifted by the offset in the parent's space. The file header also loses "holds three seconds" in favour of a sentence naming the adjustable timings and their defaults.

Some behaviour deliberately stays the same. The offset is read only in `Start`, so changing it in the inspector during play affects nothing until the component starts again. That matches how `VisiblePosition` is already captured once. A `Refresh` that arrives during the slide-out still finds `shown` false and slides in again from `InvisiblePosition`. That restart from the hidden spot is current behaviour and not part of this request. The text format, the `-1` and unchanged-value early returns, and the `StopAllCoroutines` restart are untouched.

Two examples show the effect. With the defaults and a steady `Time.deltaTime` of 0.02, `Step(1f)` returns 0.02, exactly the increment used today. The slide-in therefore takes about fifty frames in both versions. The only visible difference is that the final frame lands exactly on `VisiblePosition` instead of a hair short. Now take a banner with `slideDuration` 0.5, `countDuration` 0 and `holdDuration` 1.5 going from 0 to 250 coins. Today it would take one second to slide, one second to count and three seconds to hold. With the new fields it slides in about twenty-five frames. It shows "+0 coins" for one frame and then "+250 coins", waits one and a half seconds, and slides out in about twenty-five frames.

The helper is named `Step` and is private, so no caller can depend on it. The new fields are additions and rename nothing. `Refresh` keeps its signature, and both existing call sites compile and behave as before because the defaults reproduce today's timings.

A test should pin down a few things. A freshly added component has durations of 1, 1 and 3 and an offset of `Vector3.up`. After `Start` it sits at its original position plus the offset. With `slideDuration` set to 0 and a `Refresh` once `GameSettings.currentLevelCoins` differs from the shown amount, the banner reaches `VisiblePosition` within a couple of frames. A negative duration must also finish rather than hang, which a test can check by stepping frames and asserting the banner arrives at its end position.

@@ -1,7 +1,8 @@
 /*
  * Slides a coins banner into view, eases its TextMesh texts toward GameSettings.currentLevelCoins,
- * holds three seconds, then slides it out, all in one coroutine that Refresh restarts whenever the
- * target changes.
+ * holds for a while, then slides it out, all in one coroutine that Refresh restarts whenever the
+ * target changes. The slide, count and hold durations and the hidden offset are set per instance;
+ * the defaults give a one second slide, a one second count and a three second hold.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +15,21 @@
 	
 	private Vector3 VisiblePosition, InvisiblePosition;
 
+	// Seconds taken by each slide in or out; zero or less jumps straight to the end.
+	public float slideDuration = 1f;
+	// Seconds taken to count up to the new amount; zero or less jumps straight to the end.
+	public float countDuration = 1f;
+	// Seconds the banner stays in view after the count finishes.
+	public float holdDuration = 3f;
+	// Where the banner hides, relative to its visible position in the parent's space.
+	// Read once in Start.
+	public Vector3 hiddenOffset = Vector3.up;
+
 	private void Start () {
 		VisiblePosition = transform.localPosition;
-		// The hidden spot is one unit above the visible one in the parent's space, and the banner
-		// starts there.
-		InvisiblePosition = VisiblePosition + Vector3.up;
+		// The hidden spot is the visible one shifted by hiddenOffset in the parent's space, and the
+		// banner starts there.
+		InvisiblePosition = VisiblePosition + hiddenOffset;
 		transform.localPosition = InvisiblePosition;
 		shown = false;
 		
@@ -50,8 +61,9 @@
 				float curValue = t0 * t0 * t0 + 1;
 				transform.localPosition = Vector3.Lerp(InvisiblePosition, VisiblePosition, curValue);
 				yield return new WaitForEndOfFrame();
-				t += Time.deltaTime;
+				t += Step(slideDuration);
 			}
+			transform.localPosition = VisiblePosition;
 			shown = true;
 		}
 
@@ -66,14 +78,14 @@
 				mesh.text = "+" + curValue.ToString("N0", CultureInfo.InvariantCulture) + " coins";
 			this.numCoins = (int)curValue;
 			yield return new WaitForEndOfFrame();
-			t2 += Time.deltaTime;
+			t2 += Step(countDuration);
 		}
 
 		this.numCoins = finalValue;
 		foreach (TextMesh mesh in meshes)
 			mesh.text = "+" + this.numCoins.ToString("N0", CultureInfo.InvariantCulture) + " coins";
 
-		yield return new WaitForSeconds(3f);
+		yield return new WaitForSeconds(holdDuration);
 		shown = false;
 
 		float t3 = 0;
@@ -82,7 +94,14 @@
 			float curValue = t0 * t0 * t0 + 1;
 			transform.localPosition = Vector3.Lerp(VisiblePosition, InvisiblePosition, curValue);
 			yield return new WaitForEndOfFrame();
-			t3 += Time.deltaTime;
+			t3 += Step(slideDuration);
 		}
+		transform.localPosition = InvisiblePosition;
+	}
+
+	// Fraction of a tween covered this frame; a duration of zero or less finishes it on the next frame.
+	private float Step (float duration) {
+		if (duration <= 0f) return 1f;
+		return Time.deltaTime / duration;
 	}
 }
